The bundle's byte codec does not round-trip. Packing a bundle whose last inner array is empty, or a bundle of just one empty array, and then unpacking it loses that empty array, and the single case gives null back. Both directions are also much slower than they need to be: packing pushes every byte through a linked list, and unpacking copies the whole input into a list and then removes each segment from its front. Both use static scratch collections shared by every caller. The buffer layout must stay exactly the same. Unpacking should give back every segment the packer wrote, and it should run in one pass over the input.

The packer, `sequenced`, writes each inner array as a four-byte `BitConverter.GetBytes(edgeCase.Length)` prefix followed by the array's bytes. It does this one byte at a time into a static `LinkedList<byte>`, then copies the list into a fresh array. The unpacker, `Unsequence`, turns the input into a `List<byte>`. It then loops while `Unseq.Count > 4`. On each pass it rebuilds a four-byte prefix in `intBuilder` and copies the segment byte by byte with a bounds check on every index. It calls `RemoveRange(0, firstInt + 4)` only if at least one byte would remain, and otherwise sets `emergencyExit`.

The round-trip bug comes from that strict `> 4` test together with the "at least one more byte" rule. A prefix is only read if some byte follows it, so a zero-length segment at the very end is never decoded. Take the example from the comment, `02 00 00 00 07 08 00 00 00 00`. The first pass reads length 2, copies `07 08`, and removes six bytes, which leaves four. The loop then stops because 4 is not greater than 4. The result is `{{7,8}}`, not the `{{7,8},{}}` that was packed. A bundle of a single empty array packs to `00 00 00 00`. The loop never runs, so `Unsequence` returns null. The comments in the method describe this behaviour, but nothing about the format needs it. The packer always writes the prefix for an empty array.

The cost problem is structural. `RemoveRange(0, n)` on a `List<byte>` shifts everything behind it, so decoding k segments from an n-byte buffer does on the order of k·n byte moves. On top of that, `ToList` duplicates the input up front. The packer allocates one linked-list node per byte. The static `_seqBuilder` and `_unSeqBuilder` exist only to hold these intermediate results. Because they are static, two threads packing or unpacking at the same time would clear and fill the same collection.

I want to rewrite both directions to work on plain arrays with an offset. For packing, a first pass over `bundle` sums `4 + edgeCase.Length` for each array. That gives the exact output size, so `returnData` is allocated once. A second pass copies each prefix and each payload with `Buffer.BlockCopy`. `BitConverter.GetBytes(int)` is still what produces the prefix, so the byte order stays the machine's. The output is identical to what the linked list produced, and the example comment stays true.

For unpacking, I read the prefix directly with `BitConverter.ToInt32(inData, offset)` and advance `offset` by 4. The existing validity test stays: a negative length, or a length larger than what is left, ends decoding and keeps the segments already read. Only the "left" part is now expressed as `inData.Length - offset`. The payload is copied in one `Buffer.BlockCopy`, and `offset` moves past it. The loop runs while at least four bytes remain. That is the only rule that needs to change for trailing empty segments to decode. A segment ending exactly at the buffer's end needs no special case either, because the remaining count drops to zero and the loop ends on its own.

One alternative the code itself suggests is to keep the list-based loop and just relax `Unseq.Count > 4` to `>= 4`. That fixes the round trip but keeps the quadratic removal and the per-index bounds checks. Those checks only existed because the list was being mutated under the loop. With an offset into an immutable array, the single length test before the copy guarantees the copy is in range. So `emergencyExit` and its two branches have nothing left to guard and can go.

The segment cap stays as it is. `emergencyCounter` still starts at 10000, is decremented after each added segment, and breaks when it goes below zero, so at most 10,001 segments come back. The "returns null when nothing was decoded" rule also stays. An empty input, an input shorter than four bytes, or one whose first prefix is invalid still yields null. The result is built from a local `List<byte[]>` with `ToArray`, in place of the shared static builder and a `CopyTo`.

The static builders and their lazy getters go away, since nothing needs them once both directions work on arrays. They are private, so no other code can be relying on them. The header comment currently says both directions reuse shared static builders. That becomes false, so I rewrite it to say the codec keeps no shared state and round-trips every inner array of a non-empty bundle within the cap.

I have to watch the failure behaviour at the edges. Today a null `inData` throws `ArgumentNullException` from `ToList`. Reading `inData.Length` would throw `NullReferenceException` instead, so I throw `ArgumentNullException` explicitly to keep the exception type callers could be catching. On the packing side, a null `bundle` or a null inner array still throws `NullReferenceException`, now from the length-summing pass rather than the copying pass. `System.Linq` is no longer needed by `Unsequence`, but I leave the import alone.

Here is what changes for callers. `sequenced` returns the same bytes. `Unsequence` returns the same arrays for every input except those where a prefix is followed by nothing, meaning a zero-length segment sits at the end. For example, `00 00 00 00` gives `{{}}` where it gave null. `00 00 00 00 00 00 00 00` gives `{{},{}}` where it gave `{{}}`. The comment example gives `{{7,8},{}}`. Inputs with a few stray trailing bytes behave as before. For `01 00 00 00 05 AA`, the old code read `{5}` and stopped with one byte left. The new code reads `{5}`, sees one byte remaining, which is under four, and stops with the same result. `05 00 00 00` still gives null, because the length 5 exceeds the zero bytes left. Callers that stored buffers earlier can still read them, since the layout is unchanged. They now also get back the empty arrays that were always written.

A test should pin the round trip for several shapes: `{{7,8},{}}`, `{{}}`, `{{},{}}`, `{{1},{},{2,3}}`, and a single large array. It should assert equal lengths and equal contents of every inner array. It should also check that the packed bytes for the comment example are `02 00 00 00 07 08 00 00 00 00` on a little-endian machine. It should cover null for empty input, for a three-byte input, and for a negative first prefix. It should check that a too-long later prefix keeps the earlier segments, and that 10,002 empty segments unpack to 10,001 arrays. Finally, a null buffer should still raise `ArgumentNullException`.

A multi-megabyte bundle with many small segments would show the difference in decoding cost. The old path moves most of the buffer once per segment. The new path touches each byte once to copy it into its own array.

@@ -1,7 +1,9 @@
 /*
  * Packs an array of byte arrays into one length-prefixed buffer and back: sequenced writes each
  * inner array as a 4-byte BitConverter length followed by its bytes, and Unsequence walks those
- * prefixes to rebuild the arrays. Both reuse static builders shared by every instance and call.
+ * prefixes to rebuild the arrays. Both work on plain arrays with an offset and keep no shared
+ * state, so Unsequence(x.sequenced) gives back every inner array of a non-empty bundle of at most
+ * 10,001 arrays, empty ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -11,91 +13,51 @@
 public class SerializedBundle {
   public byte[][] bundle;
 
-  static LinkedList<byte> _seqBuilder = null;
-  static LinkedList<byte> seqBuilder {
-    get {
-      if(_seqBuilder == null) {
-        _seqBuilder = new LinkedList<byte>();
-      }
-      return _seqBuilder;
-    }
-  }
-
   public byte[] sequenced {
     get {
-      seqBuilder.Clear();
+      int totalLength = 0;
+      foreach(byte[] edgeCase in bundle) {
+        totalLength += 4 + edgeCase.Length;
+      }
       // On a little-endian machine {{7,8},{}} becomes 02 00 00 00 07 08 00 00 00 00.
+      byte[] returnData = new byte[totalLength];
+      int offset = 0;
       foreach(byte[] edgeCase in bundle) {
-        foreach(byte b in BitConverter.GetBytes(edgeCase.Length)) {
-          seqBuilder.AddLast(b);
-        }
-        foreach(byte b in edgeCase) {
-          seqBuilder.AddLast(b);
-        }
+        byte[] prefix = BitConverter.GetBytes(edgeCase.Length);
+        Buffer.BlockCopy(prefix, 0, returnData, offset, prefix.Length);
+        offset += prefix.Length;
+        Buffer.BlockCopy(edgeCase, 0, returnData, offset, edgeCase.Length);
+        offset += edgeCase.Length;
       }
-      byte[] returnData = new byte[seqBuilder.Count];
-      seqBuilder.CopyTo(returnData, 0);
       return returnData;
     }
   }
 
-  static List<byte[]> _unSeqBuilder;
-  static List<byte[]> unSeqBuilder {
-    get {
-      if(_unSeqBuilder == null) {
-        _unSeqBuilder = new List<byte[]>();
-      }
-      return _unSeqBuilder;
+  public static byte[][] Unsequence(byte[] inData) {
+    if(inData == null) {
+      throw new ArgumentNullException("inData");
     }
-  }
+    List<byte[]> segments = new List<byte[]>();
+    int offset = 0;
+    int firstInt = 0;
+    int emergencyCounter = 10000;
 
-  public static byte[][] Unsequence(byte[] inData) {
-    unSeqBuilder.Clear();
-    List<byte> Unseq = inData.ToList<byte>();
-    int firstInt = 0;
-
-    byte[] intBuilder = new byte[4];
-    int emergencyCounter = 10000;
-    bool emergencyExit = false;
-
-    // A prefix is read only with at least one byte after it, so a trailing zero-length segment is
-    // not decoded and input of 4 bytes or fewer yields null.
-    while( Unseq.Count > 4 ) {
-      if(emergencyExit) { break; }
-      intBuilder[0] = Unseq[0];
-      intBuilder[1] = Unseq[1];
-      intBuilder[2] = Unseq[2];
-      intBuilder[3] = Unseq[3];
-
-      firstInt = BitConverter.ToInt32(intBuilder, 0);
+    // Every prefix that fits in full is read, so a trailing zero-length segment is decoded too and
+    // input shorter than 4 bytes yields null.
+    while( inData.Length - offset >= 4 ) {
+      firstInt = BitConverter.ToInt32(inData, offset);
+      offset += 4;
       // A negative length, or one longer than the bytes left, ends decoding and keeps the segments
       // already read.
-      if(firstInt < 0 || firstInt > Unseq.Count - 4) {
+      if(firstInt < 0 || firstInt > inData.Length - offset) {
         break;
       }
 
       byte[] subArray = new byte[firstInt];
-      for(int i = 0; i < firstInt; i++) {
-        if(Unseq.Count >= 4 + i + 1) {
-          subArray[i] = Unseq[4+i];
-        }
-        else {
-          emergencyExit = true;
-        }
-      }
-      // A segment ending exactly at the buffer's end is still added below, and then the loop
-      // stops.
-      if(Unseq.Count >= (firstInt + 4) + 1) {
-        Unseq.RemoveRange(0, firstInt + 4);
-      }
-      else {
-        emergencyExit = true;
-      }
+      Buffer.BlockCopy(inData, offset, subArray, 0, firstInt);
+      offset += firstInt;
 
-      unSeqBuilder.Add(subArray);
-      if(emergencyExit) {
-        break;
-      }
+      segments.Add(subArray);
       // Stops after 10,001 segments at most.
       emergencyCounter--;
       if(emergencyCounter < 0) {
@@ -104,10 +66,8 @@
     }
 
     // Returns null rather than an empty array when nothing was decoded.
-    if(unSeqBuilder.Count > 0) {
-      byte[][] final = new byte[unSeqBuilder.Count][];
-      unSeqBuilder.CopyTo(final, 0);
-      return final;
+    if(segments.Count > 0) {
+      return segments.ToArray();
     }
     return null;
   }
